The directory for website images can only be typed or picked on the More Information screen. Someone who already has that folder open in Explorer cannot drag it onto the path box, because the box refuses every drop.

Please let users drop one existing folder onto the path box and have its full path filled in. Files, several items at once, paths longer than the box accepts, and drops while the box is disabled should be refused, leaving the current path alone. The caption above the box should mention that dropping works.

The setup of txtPath covers its anchoring, scrolling, border, size, tab order and text alignment, but nothing about drag and drop. A Windows Forms control has AllowDrop set to false unless someone turns it on, so the box never becomes a drop target. The caption in label1 only asks the user to select the directory. A user who has the folder open in Explorer therefore has to find it a second time or type its path.

Take a user who drags the existing folder C:\Sites\Media over the box. Today the pointer shows the "not allowed" sign, releasing the button does nothing, and Text stays as it was. With the new handlers, DragEnter sets Effect to Link, and the drop sets txtPath.Text to C:\Sites\Media. If the user drags C:\Sites\logo.png instead, Directory.Exists returns false, GetDroppedFolder returns null, Effect becomes None and Text does not change.

I put the decision in one helper, GetDroppedFolder, and let both handlers call it. DragEnter needs the answer to choose the pointer, and DragDrop needs the same answer to get the path. With two separate checks, the pointer could promise a drop that the second handler then ignores. The helper returns null for everything that is not acceptable, so each handler has only one condition to test.

The acceptance rules are deliberately narrow. Explorer delivers a FileDrop as an array of strings, and the box holds one directory, so I accept an array of exactly one entry. Taking the first of several folders would be a guess about what the user meant. For a dropped file I could use its parent directory, but that is also a guess, and a wrong media directory is harder to notice than a refused drop. A shortcut to a folder is itself a file, so it is refused as well.

Length needs its own check. In a text box, MaxLength normally limits what the user types, not what code assigns to Text. Without a check, a drop could put in a path that the user could never have typed, and whatever stores the path may rely on that limit. I compare against txtPath.MaxLength rather than repeating a number, so the two cannot drift apart. This assumes that MaxLength is set to a positive value for this box, because zero would refuse every folder; that still has to be checked. A path exactly as long as the limit is accepted.

The box is probably disabled when media files are kept inside the website archive, since a directory has no meaning then. A disabled control should not receive drag events in the first place, but the rule matters enough that the helper tests Enabled explicitly. For the effect I choose Link rather than Copy or Move, because the box only records where the folder is. Move would be the worst choice, since it could suggest to the source that the folder has been taken away.

The path probably reaches the rest of the program through a binding on the Text property, as typed input does, so the drop handler assigns Text and calls nothing else. It gives the box focus first. If the binding writes its value only when the control loses focus, the dropped path is then still passed on when the user moves to another control. The wiring sits with the other txtPath settings in the designer's usual form, so the designer should be able to read it and write it back. The new caption is one character longer than the old one, so the layout should not need to move.

A test should pin down the helper's decisions through the two events: one existing folder is accepted and its path appears unchanged in Text. A file, two folders, plain text data, a folder path one character over MaxLength and a disabled box must each give the effect None and leave Text alone. A manual check should confirm that a path dropped just before the dialog is accepted is really saved, because that depends on the binding.

@@ -400,10 +400,11 @@
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size( 264, 17 );
       this.label1.TabIndex = 7;
-      this.label1.Text = "Please select the directory where images are saved:";
+      this.label1.Text = "Select or drop the directory where images are saved:";
       // 
       // txtPath
       // 
+      this.txtPath.AllowDrop = true;
       this.txtPath.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
       this.txtPath.AutoScrollMargin = new System.Drawing.Size( 0, 0 );
       this.txtPath.AutoScrollMinSize = new System.Drawing.Size( 0, 0 );
@@ -416,6 +417,8 @@
       this.txtPath.Size = new System.Drawing.Size( 232, 21 );
       this.txtPath.TabIndex = 6;
       this.txtPath.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+      this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler( this.txtPath_DragDrop );
+      this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler( this.txtPath_DragEnter );
       // 
       // rbEmbedded
       // 
@@ -541,6 +544,49 @@
 
     #endregion
 
+    #region Folder Drag and Drop
+
+    private void txtPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // Only the location is recorded, nothing is copied or moved.
+      e.Effect = GetDroppedFolder( e.Data ) != null
+        ? System.Windows.Forms.DragDropEffects.Link
+        : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void txtPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string folder = GetDroppedFolder( e.Data );
+      if (folder != null)
+      {
+        this.txtPath.Focus();
+        this.txtPath.Text = folder;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the single folder being dragged, 
+    /// or null if the path box cannot accept the data.
+    /// </summary>
+    private string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+    {
+      string format = System.Windows.Forms.DataFormats.FileDrop;
+      if (!this.txtPath.Enabled || !data.GetDataPresent( format ))
+        return null;
+
+      string[] paths = data.GetData( format ) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+
+      // MaxLength limits typing only, so it is checked here as well.
+      if (paths[0].Length > this.txtPath.MaxLength)
+        return null;
+
+      return System.IO.Directory.Exists( paths[0] ) ? paths[0] : null;
+    }
+
+    #endregion
+
     #region Load
     private void MoreInformationPart_Load(object sender, System.EventArgs e)
     {
